Looking up the support info of a type without its own attribute can wrongly come back empty when another thread is resolving the same type for the first time, even though the type's assembly declares the info. A plugin can then show no author or version. Every lookup must give the type's final answer, whatever its timing. Results of undisturbed lookups must stay as they are.

A type lookup has two steps: the type's own attribute, then its assembly. The trouble is in how the first step is made. It calls GetPluginSupportInfo with the type cast to ICustomAttributeProvider, and that private overload does not simply read the attribute. It goes through the shared cache path, keyed on the provider, which is the very same type object. That path treats a cached null as a hit, so "no attribute on this type" gets recorded as if it were "no info for this type", before the assembly has been asked.

Take a type with no attribute in an assembly whose attribute gives the author "A". Under the present lines, thread one runs the attribute step and null is stored on the type. If thread two asks for the same type at that moment, it hits the null and gets nothing back, while thread one goes on to the assembly and returns "A". With the new lines the attribute step stores nothing, so thread two misses, does both steps itself and also gets "A". The window is short, but its effect may last: EffectBase and ClassicEffectBase assign the result of this lookup to pluginSupportInfo, so an effect that gets the null probably keeps it.

A lock around the lookup would hide the early null, but it would also hold a lock while attributes are read, which can run plugin code. A separate cache key for attribute results would work too, yet it would only preserve an intermediate value that the final entry for the type already makes redundant. The simplest cure is for the attribute step to read the attribute and leave the cache alone. I therefore drop the caching overload and give the plain reader its own name, ReadPluginSupportInfoAttribute. The distinct name matters: GetPluginSupportInfo and its uncached counterpart are chosen by static type, so a forgotten cast there silently picks a different overload.

The assembly lookup uses the same private overload. It has no further fallback, so its early entry is harmless, but it has to move to the reader as well, because with the overload gone the cast call would bind to the one taking object. Any use of that private overload in another part of this partial class would rebind in the same way, so that still has to be checked. Two threads may now both work out the same type, which costs a little repeated reading and ends in equal answers. I also state the rule on the shared path, so that no partial answer is handed to it again.

A test can pin this down without relying on luck. A TypeDelegator subclass that reports no attributes can, the first time its Assembly is read, look up its own support info and keep the result. That inner result is null under the present lines and must be the assembly's info afterwards. Further cases should hold that a type's own attribute still wins over the assembly's, and that a type with neither still yields null.

@@ -43,7 +43,7 @@
     /// </summary>
     private static IPluginSupportInfo? GetPluginSupportInfoUncached(Assembly assembly)
     {
-        return GetPluginSupportInfo((ICustomAttributeProvider)assembly);
+        return ReadPluginSupportInfoAttribute(assembly);
     }
 
     internal static void EnsurePluginSupportInfoCached(Assembly assembly)
@@ -70,12 +70,14 @@
     /// <summary>
     /// Tries the type's own attribute first, then falls back to its assembly. A non-critical
     /// exception in either step is swallowed so that the fallback still runs.
+    /// Nothing is cached for the type until both steps are done; otherwise another thread could
+    /// pick up the null of the first step as the type's final answer.
     /// </summary>
     private static IPluginSupportInfo? GetPluginSupportInfoUncached(Type type)
     {
         try
         {
-            IPluginSupportInfo? psi = GetPluginSupportInfo((ICustomAttributeProvider)type);
+            IPluginSupportInfo? psi = ReadPluginSupportInfoAttribute(type);
 
             if (psi is not null)
             {
@@ -186,18 +188,13 @@
         GetPluginSupportInfo(theObject);
     }
 
-    private static IPluginSupportInfo? GetPluginSupportInfo(ICustomAttributeProvider provider)
-    {
-        return GetPluginSupportInfo(
-            provider,
-            p => GetPluginSupportInfoUncached(p));
-    }
-
-    /// <summary>
+    /// <summary>
+    /// Reads the attribute and never touches the cache, because a missing attribute is not yet the
+    /// final answer for a type.
     /// Only inherit: false attributes on this exact member count, so a derived type does not pick
     /// up its base type's attribute through this call.
     /// </summary>
-    private static IPluginSupportInfo? GetPluginSupportInfoUncached(ICustomAttributeProvider provider)
+    private static IPluginSupportInfo? ReadPluginSupportInfoAttribute(ICustomAttributeProvider provider)
     {
         object[] attribs;
 
@@ -231,6 +228,8 @@
     /// <summary>
     /// Shared cache path. An alternate or cached entry short-circuits the lookup, and a cached null
     /// also counts as a hit, so a miss is computed at most once per object.
+    /// The function must therefore give the final answer for the object, fallbacks included; a
+    /// partial answer stored here would be handed to other callers.
     /// </summary>
     private static IPluginSupportInfo? GetPluginSupportInfo<T>(T theObject, Func<T, IPluginSupportInfo?> getSupportInfoUncachedFn)
         where T : class
